The NPC revive channel is fragile. Only one downed NPC's progress is remembered at a time. Turning the beam to a second casualty, even briefly, throws away the first one's channel. Any gap longer than half a second also restarts the full six seconds from zero. A medic juggling two downed allies, or one with a shaky aim, keeps losing work. Progress should be kept for each NPC separately. Time off the beam should wear it down gradually instead of wiping it. A HUD should be able to read how far along a given NPC's revive is.

Today `Reviver` keeps its channel state in three statics: `_id` is the NPC being channelled on, `_progress` is the seconds accumulated, and `_lastTick` is the `Time.time` of the last channel tick. On each `Tick`, `fresh` is true when more than `BreakGrace` (0.5 s) has passed since `_lastTick`. If the instance id differs from `_id` or `fresh` is true, `_id` is overwritten and `_progress` drops to zero. So there is exactly one channel in the whole game, and it survives only an uninterrupted beam on a single target.

That produces two problems in play. The first is switching targets. With `_progress` at 4 s on NPC A, the beam moves to NPC B, which replaces `_id`. Coming back to A, `id != _id` zeroes the progress again. A restarts from nothing and goes back through the "nobody healed him recently" check as if he were a new patient. The second is the cliff at `BreakGrace`. A beam that slips off for 0.8 s at 5 s of progress has `Time.time - _lastTick` at about 0.8, which is greater than 0.5. `fresh` is true and the 5 s are gone. Neither outcome is a deliberate cost; it is just what single-slot state gives.

What I want is a channel per NPC, keyed by the instance id `Tick` already computes. I'll use a small `Channel` class holding `Progress` and `LastTick`, stored in a `Dictionary<int, Channel>`, which needs `System.Collections.Generic`. Time off the beam inside `BreakGrace` still costs nothing. Past the grace, progress drains at `DrainRate`, which I'm setting to 0.5 seconds of channel per second off the beam. A brief wobble then costs a fraction of a second, and a long absence eventually returns the NPC to a fresh start.

The drain has to be computed lazily, because `Tick` only runs for the NPC under the beam and nothing updates the others. I'll write a pure helper `Current(Channel)`. It takes `off = Time.time - LastTick - BreakGrace` and returns `Progress` unchanged when `off <= 0`, otherwise `Mathf.Max(0f, Progress - off * DrainRate)`. `Tick` stores that value back into `c.Progress` before adding `Time.deltaTime`. That is safe because `LastTick` is set right after, so the same gap can't be charged twice. Keeping `Current` free of side effects also lets a read-only query use it without disturbing the stored state.

I considered a simpler option the code itself suggests: keep the single slot and just make `BreakGrace` longer. That softens the wobble case but does nothing for switching between patients, and a long grace makes a deliberately abandoned channel linger at full value. A per-target map plus a drain handles both cases with one rule.

The instant-revive path and the "not recently healed" shortcut keep their meaning. With `InstantRevive`, the NPC's entry is removed and `Revive` runs, as before when `_id` and `_progress` were cleared. The shortcut still fires only when the NPC's progress is exactly `0f` and `HealContact.IsRecent(id)` is false. `Mathf.Max(0f, …)` clamps a fully drained channel to exactly zero, so the equality test still works. A brand-new `Channel` starts at `Progress` 0 with `LastTick` 0, so `Current` returns 0 and it takes the same path. One difference is intended: a partly drained channel no longer counts as fresh, so it skips the shortcut and keeps channelling from where it is. On completion, the entry is removed before `Revive`, so an NPC who goes down again starts a new channel, as the existing comment promises.

Entries need cleaning up, or every NPC ever touched by the beam stays in the map. A channel whose `Current` value is zero carries no information, so `Prune` drops those entries. It runs at most every `PruneEvery` seconds (5) from inside `Tick`, and collects keys into a reusable `_stale` list so the dictionary isn't modified while it is enumerated. With a 0.5 drain rate, even a full 6 s channel reaches zero within about 12.5 s of being abandoned. Destroyed NPCs therefore fall out on their own without any need to check whether the brain still exists. If `Prune` happens to drop the NPC currently being ticked, that only occurs when its progress is already zero. Recreating the entry is then equivalent.

For the HUD I'll add a public query taking an `AIBrain` and returning the share of the channel done, clamped from 0 to 1 through `Current`, so a bar shows the drain as it happens. It returns 0 for a null brain, an unreadable instance id, or an NPC with no entry. It reads state only. `IsDown` and `Tick` keep their signatures, and their behaviour is untouched apart from the channel bookkeeping. Healer's per-frame `Tick` call, and the many `IsDown` checks in the bodyguard and threat code, see no difference in what they get.

Worked through with the new lines, the two earlier examples come out as follows. In the switching case, A stops ticking at 4 s and the beam returns after about 1 s. `off` is about 0.5, so 0.25 is drained. A resumes at roughly 3.75 s and needs about 2.25 s more instead of six. B's partial progress is kept meanwhile in its own entry. In the wobble case, with 5 s of progress and 0.8 s off, `off` is 0.3. Progress drops to 4.85 rather than to zero. A continuous beam has gaps of one frame, far below 0.5, so it never drains at all.

Comments must match the new behaviour. The class summary's "continuous beam" becomes beam time with per-NPC progress that drains off the beam. The block comment about gaps restarting progress is replaced, since that rule no longer holds. The "Cleared before reviving" comment now says "Dropped", because the entry is removed rather than zeroed.

A test should pin down five things. First, two NPCs ticked alternately both keep their own progress. Second, a gap at or under 0.5 s costs nothing, while 0.8 s costs exactly 0.15 s. Third, a channel drained to zero with no recent heal contact revives at once, as a brand-new one does. Fourth, completing at `ChannelSeconds` removes the entry, so the fraction reads 0 afterwards. Fifth, after enough idle time `Prune` empties the map.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Il2CppSLZ.Marrow.AI;
 using Il2CppSLZ.Marrow.PuppetMasta;
 using MelonLoader;
@@ -7,15 +8,25 @@
 {
     /// <summary>
     /// Revives a downed NPC under the beam, either at once or after a channel of
-    /// <see cref="ChannelSeconds"/> of continuous beam. The NPC twin of PlayerReviver.
+    /// <see cref="ChannelSeconds"/> of beam time. Each NPC keeps his own progress, which drains
+    /// while the beam is off him. The NPC twin of PlayerReviver.
     /// </summary>
     public static class Reviver
     {
         public const float ChannelSeconds = 6f;
-        const float BreakGrace = 0.5f;   // a gap longer than this means the beam came off
-        static int _id;                  // the NPC being channelled on
-        static float _progress;          // seconds of channel so far
-        static float _lastTick;
+        const float BreakGrace = 0.5f;   // a gap up to this costs nothing
+        const float DrainRate = 0.5f;    // seconds of channel lost per second off the beam, past the grace
+        const float PruneEvery = 5f;     // seconds between sweeps for drained channels
+
+        sealed class Channel
+        {
+            public float Progress;       // seconds of channel so far
+            public float LastTick;       // Time.time of the last channel tick
+        }
+
+        static readonly Dictionary<int, Channel> _channels = new Dictionary<int, Channel>();
+        static readonly List<int> _stale = new List<int>();
+        static float _lastPrune;
 
         /// <summary>
         /// Down means the brain is dead or its health is at or below zero. A brain that can't be
@@ -33,6 +44,40 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Share of the channel done on this NPC, 0 to 1, with any drain off the beam counted.
+        /// 0 for an NPC with no channel.
+        /// </summary>
+        public static float ChannelFraction(AIBrain brain)
+        {
+            if (brain == null) return 0f;
+            int id;
+            try { id = brain.GetInstanceID(); }
+            catch { return 0f; }
+            Channel c;
+            if (!_channels.TryGetValue(id, out c)) return 0f;
+            return Mathf.Clamp01(Current(c) / ChannelSeconds);
+        }
+
+        /// <summary>Progress after the drain for time off the beam past BreakGrace.</summary>
+        static float Current(Channel c)
+        {
+            float off = Time.time - c.LastTick - BreakGrace;
+            if (off <= 0f) return c.Progress;
+            return Mathf.Max(0f, c.Progress - off * DrainRate);
+        }
+
+        /// <summary>Drops channels that have drained to nothing, dead or forgotten NPCs included.</summary>
+        static void Prune()
+        {
+            if (Time.time - _lastPrune < PruneEvery) return;
+            _lastPrune = Time.time;
+            foreach (KeyValuePair<int, Channel> kv in _channels)
+                if (Current(kv.Value) <= 0f) _stale.Add(kv.Key);
+            foreach (int stale in _stale) _channels.Remove(stale);
+            _stale.Clear();
+        }
+
         public static void Tick(AIBrain brain, MelonLogger.Instance log)
         {
             if (brain == null) return;
@@ -43,35 +88,35 @@
             // Instant revive: no channel.
             if (MediGunProfile.Current.InstantRevive)
             {
-                _id = 0;
-                _progress = 0f;
+                _channels.Remove(id);
                 Revive(brain, log);
                 return;
             }
 
-            // A gap longer than BreakGrace since the last channel tick restarts progress.
-            // _lastTick moves only while channelling.
-            bool fresh = Time.time - _lastTick > BreakGrace;
-            if (id != _id || fresh)
+            // Each NPC keeps his own channel. Time off the beam past BreakGrace drains it
+            // rather than restarting it, so the beam can go back and forth between patients.
+            Prune();
+            Channel c;
+            if (!_channels.TryGetValue(id, out c))
             {
-                _id = id;
-                _progress = 0f;
+                c = new Channel();
+                _channels[id] = c;
             }
+            c.Progress = Current(c);
             // Nobody healed him recently: revive straight away instead of channelling.
-            if (_progress == 0f && !HealContact.IsRecent(id))
+            if (c.Progress == 0f && !HealContact.IsRecent(id))
             {
-                _id = 0;
+                _channels.Remove(id);
                 Revive(brain, log);
                 return;
             }
 
-            _lastTick = Time.time;
-            _progress += Time.deltaTime;
-            if (_progress < ChannelSeconds) return;
+            c.LastTick = Time.time;
+            c.Progress += Time.deltaTime;
+            if (c.Progress < ChannelSeconds) return;
 
-            // Cleared before reviving, so an NPC that goes down again starts a new channel.
-            _progress = 0f;
-            _id = 0;
+            // Dropped before reviving, so an NPC that goes down again starts a new channel.
+            _channels.Remove(id);
             Revive(brain, log);
         }
 
